Every time the strengthen screen opens, it jumps to the default first-level category, even if the player was browsing a different one a moment ago. Anyone going back and forth has to find their category again on each visit.

The screen should reopen on the category that was last shown, as long as that category is still offered and has entries. Otherwise it should open on the default, as it does now. A default that has changed since the previous opening should still win. Whichever category the screen opens with should also be the one lit in the list.

The opening choice is made in a single place. Once the category items are built and CenterListerCamera has run, LoadScrollRes calls OnClickFirstMenu with null, null and the string form of OpenDefFirstId. Nothing about the previous visit enters that call, and the only field of the frame near its constructor is firstListdic, which maps type ids to items. The frame has no notion of where the player was, so it cannot go back there.

Take categories 1, 2 and 3 with a default of 1. The player taps 3, closes the screen and opens it again. Under the present lines the command passed to OnClickFirstMenu is "1", so the player lands on the first category and has to tap 3 once more. What I want is for the second opening to pass "3", while the very first opening still passes "1".

The simplest home for the memory is the frame itself. I know that the program registers this frame with BuildFrame under eStrongFrameId, and that the content frame fetches it back through GetFrame, so one instance probably lives across openings and plain instance fields are enough. If the manager does rebuild the frame, the fields start out unset and the screen opens on the default, which is a harmless way to fail. That lifetime is worth confirming in the running game.

I considered writing the last category back into OpenDefFirstId, since LoadScrollRes already reads it. I reject that because the value belongs to ChangeStrongData, and other code may read it or set it to steer the screen. Overwriting it with whatever the player tapped would mix up two different things, and the real default would be lost as a fallback. A private memory in the frame leaves that data alone.

The same concern shapes the precedence rule. If some other part of the program changes the default before opening the screen, that is probably a deliberate request for a certain category, and an old tap must not override it. So I keep the default that was in force at the previous opening and compare it with the current one. If they differ, the remembered category is forgotten and the default is used. On the first opening the stored default is null, so the comparison differs and the default is taken.

Continuing the example, the player last viewed 3 while the default was 1. If the default now reads 2, both the present lines and the new ones pass "2". If it still reads 1, the present lines pass "1" and the new ones pass "3". The rule has one limit that I accept: code that asks for 1 again while the default already is 1 looks the same as no request at all, so the remembered 3 wins. Telling those apart would need a signal that the default value does not carry.

I compare the defaults as strings rather than as numbers. The present call already turns OpenDefFirstId into a string, and OnClickFirstMenu parses its command back with int.TryParse. Staying with the string form means I assume nothing further about the property's type, and the text that reaches OnClickFirstMenu in the default case is exactly the text it gets today. The property is still read once per load.

A remembered id can go stale, because the category list may not be the same on every visit. Before reusing the id I look for it in the list that LoadScrollRes has just used to build the items. I prefer that list to firstListdic, because the dictionary is filled by the item callback and I do not want the choice to depend on when that callback runs. Being listed matters for another reason too: the activation callback indexes firstListdic with the chosen id and throws when the key is missing.

Being listed is not quite enough. A category can remain in the list while its second-level entries are gone, and reopening on a blank page would serve the player worse than the default does. So the check also asks GetSecondStrendByFirstid for the entries and requires a list that is neither null nor empty. The selection itself probably fetches the same list again a moment later. That is one extra lookup when the screen opens, and I find it cheaper to understand than passing a prepared list through a handler whose signature is tied to the event system.

The memory is written at the end of OnClickFirstMenu, after the content frame has been activated or reloaded. Taps and the opening choice both go through that method, so one place covers them. Writing it last also means that a command that does not parse, or a selection that throws on the way, does not replace a good remembered category. When the frame falls back to the default, the default becomes the remembered category, which is right because it is what the player now sees.

Highlighting needs attention as well. When the content frame is not active, the callback given to Active sets the toggle of the chosen item, and that works for a remembered id just as it does for the default. When the content frame is already active, the other branch only calls frm.LoadScrollRes and touches no toggle. With a single fixed default that could go unnoticed, but reopening on category 3 with nothing lit, or with the wrong item lit, would be confusing.

In that branch I therefore set the toggle, but only when go is null, which is how LoadScrollRes calls the method. A real tap probably passes the tapped object, and its toggle is handled by its own click. Setting it again from inside the tap could interfere with that, depending on the order in which the two handlers run, so taps keep their present behaviour. I use TryGetValue there instead of the indexer, because this branch does not throw for an unknown id today and should not start to.

One thing I leave alone is the scroll position. CenterListerCamera still runs before the selection, so in a long list the restored category may be lit but out of view. How that method places the list is not something I can settle from the call, so it should be looked at on a device with the full set of categories. The public surface of the frame does not change, and the content frame's call to CloseByAndroidBackBtn keeps working as it is.

A test should pin down the choice of the opening command. With categories 1, 2 and 3 and a default of 1, the first opening gives "1", and an opening after a tap on 3 gives "3". Changing the default to 2 gives "2". Dropping 3 from the list, or emptying its entries, gives "1". A second check should open the screen while the content frame is already active and confirm that the toggle of the chosen category is on, and that a tap in that state still only reloads the content.

@@ -1,7 +1,9 @@
 /*
  * Shows the first-level strengthen categories as a list of toggles and drives
  * ChangeStrongContentFrame, which shows the entries of the selected category. LoadScrollRes builds
- * the category items, remembers each item by its type id, and then selects the default category.
+ * the category items, remembers each item by its type id, and then selects the category to open
+ * with. That is the category shown last, as long as it is still listed, still has entries and the
+ * default has not changed since the previous opening; otherwise it is the default category.
  * OnClickFirstMenu fetches that category's second-level list and hands it to the content frame. It
  * then either activates that frame or reloads it in place. Closing shuts the content frame first
  * and then steps back.
@@ -26,6 +28,15 @@
 		//保留gameobject引用,以及tabid
 		private Dictionary<int, UnityEngine.GameObject> firstListdic = new Dictionary<int, UnityEngine.GameObject> ();
 
+		// The category shown last, kept while the frame is closed so that it can reopen there.
+		// lastFirstId only has a meaning while hasLastFirstId is true.
+		private bool hasLastFirstId = false;
+		private int lastFirstId;
+
+		// The default category, in string form, that was in force at the previous opening. It is
+		// null until the frame has opened once.
+		private string lastDefCommand = null;
+
 		public ChangeStrongFrame (int id) : base(id)
 		{
 		}
@@ -77,9 +88,9 @@
 				this.AddItem ("UI/Prefab/Layer_Background/Strengthen/Strengthen_themeleft.prefab", strengthenData, this.ReFreshStrengLeft, true);          
 			}		     
 			this.CenterListerCamera ();
-			// The default category from ChangeStrongData is selected through the same path as a
-			// tap, passed in its string form.
-			OnClickFirstMenu (null, null, ChangeStrongData.GetInstance().OpenDefFirstId.ToString());
+			// The category to open with is selected through the same path as a tap, passed in its
+			// string form. The null game object marks it as chosen by the frame, not by a tap.
+			OnClickFirstMenu (null, null, this.GetOpenCommand (list));
 		}
 
 		private void ReFreshStrengLeft (GridContentUserData userData, UnityEngine.GameObject card)
@@ -94,6 +105,49 @@
 			(card.transform.parent.parent.GetComponent (typeof(UIGrid)) as UIGrid).Reposition ();
 		}
 
+		/// <summary>
+		/// Picks the category the frame opens with, in the string form OnClickFirstMenu parses.
+		/// The category shown last is used while the default is unchanged and the category can
+		/// still be shown. In every other case it is the default from ChangeStrongData.
+		/// </summary>
+		private string GetOpenCommand (List<strengthen_data> list)
+		{
+			string defCommand = ChangeStrongData.GetInstance().OpenDefFirstId.ToString();
+			// A default that differs from the one at the previous opening is newer than the
+			// player's last choice, so that choice is forgotten.
+			if (defCommand != this.lastDefCommand) {
+				this.lastDefCommand = defCommand;
+				this.hasLastFirstId = false;
+				return defCommand;
+			}
+			if (!this.hasLastFirstId || !this.CanReopen (list, this.lastFirstId)) {
+				return defCommand;
+			}
+			return this.lastFirstId.ToString ();
+		}
+
+		/// <summary>
+		/// Tells whether a category is in the given first-level list and has second-level entries.
+		/// </summary>
+		private bool CanReopen (List<strengthen_data> list, int firstId)
+		{
+			// The list is searched rather than firstListdic, which is only filled once the items
+			// have been refreshed.
+			bool isListed = false;
+			foreach (strengthen_data data in list) {
+				if (data.streng_tye == firstId) {
+					isListed = true;
+					break;
+				}
+			}
+			if (!isListed) {
+				return false;
+			}
+			// Reopening on a category without entries would only show an empty page.
+			List<strengthen_data> ids = ChangeStrongData.GetInstance().GetSecondStrendByFirstid(firstId);
+			return null != ids && 0 < ids.Count;
+		}
+
 		public void OnClickFirstMenu (UnityEngine.GameObject go, System.Object obj, string command)
 		{
 			int fristId; 	
@@ -117,15 +171,26 @@
 			{
 				// On first activation, the callback turns on the toggle of the chosen category;
 				// fristId must be a dictionary key, or the indexer throws KeyNotFoundException.
-				// When the content frame is already active, it is only reloaded and no toggle is
-				// set here.
+				// When the content frame is already active, the other branch reloads it and sets
+				// the toggle only for a category chosen by the frame itself.
 				GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eStrongContentFrame, delegate() {
 					UnityEngine.GameObject findTrans = this.firstListdic[fristId];
 					findTrans.GetComponent<UIToggle> ().Set (true);  				
 				});
 			} else {
 				frm.LoadScrollRes();
-			}
+				// A tap is left to light its own toggle. A category chosen by LoadScrollRes comes
+				// without a game object, and its item has to be lit here.
+				if (null == go) {
+					UnityEngine.GameObject card;
+					if (this.firstListdic.TryGetValue (fristId, out card)) {
+						card.GetComponent<UIToggle> ().Set (true);
+					}
+				}
+			}
+			// Remembered last, so that only a category that was really shown is reopened.
+			this.lastFirstId = fristId;
+			this.hasLastFirstId = true;
 		}
 
 		public void OnCloseFrame (UnityEngine.GameObject go, System.Object obj, string command)
